When adding a Galaxy DCM reader, the form gives no sign that the chosen number is already used on that module. The user only learns this on confirming, and the refusal does not say which reader is in the way. While a new reader is being set up, the form should show at once that the address is taken and by which reader, and clear that as soon as a free number is chosen. It should also let the user see which numbers the module already uses. The refusal message should name the reader too. Editing an existing reader should look as it does today.

The number handler takes whatever the box holds, writes it into ReaderNb and computes the address from DcmModuleNb and ReaderNb. Its own summary admits that there is no availability check. The only place that compares the reader with the existing ones is NewDevices, which runs when the caller asks for the result. So the knowledge that a number is taken exists in this class, but it reaches the user at the last possible moment.

The refusal is also thin. NewDevices asks whether any matching reader exists, and Any throws away which one it is. The user reads "Element with that address already exists" and has to go and look for the element. The matching reader is right there in the query, so keeping it instead of a yes or no costs nothing and gives the message its most useful word.

The case is ordinary, because the new-device window creates its reader with a fixed last argument of 1, which is probably the reader number, and passes true for isEnable. On a module that already has reader 1, the form then opens on a number that cannot be accepted. Suppose that module holds reader 1, named Front door. Today the form shows the computed address as if nothing were wrong, and confirming gives the general message and null. With the change, the address title reads "Element with that address already exists: Front door" from the start. Choosing 2, if nobody holds it, puts the title back to the translated "Address".

I consider moving the new reader to the first free number automatically, and decide against it. I do not know from this class how many readers a module accepts, and on a full module a search upward would propose a number that the hardware may not have. Showing what is taken leaves the decision with the user and needs no such limit. I also do not want to block typing: someone entering 12 passes through 1 on the way, and rejecting that intermediate value would make the box unpleasant to use.

For the display I use what the control already has. GalaxyNumber has a Title, and the address is exactly what clashes, so the warning belongs there. The list of used numbers goes into a tooltip on the number box, one line per reader such as "1 - Front door", in number order. The warning reuses the existing translation keys and the list holds only numbers and names, so no new text needs translating. The title becomes longer than usual, and whether it fits the layout still has to be checked on screen.

The live warning and the refusal must never disagree, so both go through one lookup. It selects the readers with the same ParentId and DcmModuleNb, and a second step picks the one with the same ReaderNb. Those are the same three comparisons that NewDevices makes today, so the set of refused readers stays as it is. Reader 2 on module 1 and reader 2 on module 3 still do not clash. The wording is shared as well, so the title and the message box name the same holder.

Editing an existing reader needs care. The configuration screen passes its reader together with the device list and leaves isEnable at false. That reader is probably in the list itself, so a live check would report it as clashing with itself. I therefore remember isEnable in a field and run the display only for a new reader. I prefer a separate field to reading IsEnabled from the number box, because WPF also reports false there when a parent element is disabled.

The order in the constructor has to change. At present the reader is assigned before devices, and that assignment probably fills the number box, which raises the change handler. That is harmless while the handler never touches the list, but a search would then run on a null list. Setting devices and the new flag first removes the hazard.

I also refresh the warning explicitly at the end of the constructor. If the box already shows the number it is given, the change event may not fire, and a clash on the opening number would go unnoticed. Running the check twice does no harm, since it only sets a title. The tooltip is filled once at the same point, because the parent and module of the new reader do not change through the number or group handlers, and it is left unset when the module has no readers yet.

Two smaller cases remain. If the list somehow holds two readers with the same number on the module, the first one found is named, which is enough to explain the refusal. If the holder has an empty name, the text ends after the colon; the refusal still works. The summary above the number handler has to be corrected too, since it would otherwise keep denying a check that now has a visible effect.

A test should pin down the title for a taken opening number, its return to "Address" on a free one, and the warning coming back when the taken number is chosen again. It should also cover an equal number on another module or another Galaxy, which must raise nothing, and an existing reader opened with isEnable false, which must show neither warning nor tooltip. For NewDevices, a clash still gives null with the holder's name in the message, and a free number still gives a list containing just the new reader.

@@ -19,6 +19,8 @@
     {
         private List<AppObject> devices;
         private GalaxyDCMReader galaxyDCMReader;
+        // An existing reader is itself in devices, so clashes are only displayed for a new one.
+        private readonly bool isNewReader;
 
         public GalaxyDCMReaderPropControl()
         {
@@ -37,9 +39,12 @@
         /// </summary>
         public GalaxyDCMReaderPropControl(GalaxyDCMReader reader, List<AppObject> devices, bool isEnable = false) : this()
         {
+            // Filling the number box raises its handler, which searches devices, so these two
+            // come before the reader.
+            this.devices = devices;
+            this.isNewReader = isEnable;
             this._galaxyDCMReader = reader;
             DataContext = reader;
-            this.devices = devices;
             this.nUpDownNb.IsEnabled = isEnable;
 
             // Uses the field the setter just assigned. First throws when no device has that
@@ -47,6 +52,13 @@
             var galaxy = devices.First(x => x.Id == galaxyDCMReader.ParentId) as Galaxy;
 
             nUpDownPartitionNb.Max = galaxy.GalaxyInfoSystem.MaxGroup;
+
+            if (isNewReader)
+            {
+                ShowTakenNumbers();
+                // No change event comes if the box already held the opening number.
+                ShowAddressClash();
+            }
         }
 
         private GalaxyDCMReader _galaxyDCMReader
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// Unlike the module control, there is no lower bound or availability check here, and every
-        /// value is converted.
+        /// Unlike the module control, there is no lower bound here, and every value is converted.
+        /// A number already in use is accepted too, but a new reader gets a warning about it.
         /// </summary>
         private void nUpDownNb_ValueChanged(object sender, TextChangedEventArgs e)
         {
@@ -76,6 +88,46 @@
             // The address also depends on DcmModuleNb, so reader 2 on two different modules gets
             // two different addresses.
             GalaxyNumber.Value = GalaxyProtocol.galaxyReaderAddress( galaxyDCMReader.DcmModuleNb,  galaxyDCMReader.ReaderNb);
+
+            if (isNewReader)
+                ShowAddressClash();
+        }
+
+        private IEnumerable<GalaxyDCMReader> ReadersOnModule()
+        {
+            return devices.OfType<GalaxyDCMReader>().Where(reader =>
+                reader.ParentId == galaxyDCMReader.ParentId
+                && reader.DcmModuleNb == galaxyDCMReader.DcmModuleNb);
+        }
+
+        /// <summary>
+        /// The reader that already holds the current number on the same module, or null.
+        /// </summary>
+        private GalaxyDCMReader FindAddressHolder()
+        {
+            return ReadersOnModule().FirstOrDefault(reader => reader.ReaderNb == galaxyDCMReader.ReaderNb);
+        }
+
+        private static string ClashText(GalaxyDCMReader holder)
+        {
+            return Translation.dictionary.Instance["Element with that address already exists"] + ": " + holder.Name;
+        }
+
+        private void ShowAddressClash()
+        {
+            GalaxyDCMReader holder = FindAddressHolder();
+            GalaxyNumber.Title = holder == null ? Translation.dictionary.Instance["Address"] : ClashText(holder);
+        }
+
+        private void ShowTakenNumbers()
+        {
+            List<string> taken = ReadersOnModule()
+                .OrderBy(reader => reader.ReaderNb)
+                .Select(reader => reader.ReaderNb + " - " + reader.Name)
+                .ToList();
+
+            if (taken.Any())
+                nUpDownNb.ToolTip = string.Join("\n", taken);
         }
 
         public List<AppObject> NewDevices
@@ -85,13 +137,10 @@
                 // The key has three parts: parent, DCM module number and reader number. Reader 2
                 // on module 1 and reader 2 on module 3 of the same Galaxy do not clash. A clash
                 // returns null.
-                if (devices.Cast<AppObject>().Where(reader =>
-               (reader is GalaxyDCMReader)
-                   && ((GalaxyDCMReader)reader).ParentId == galaxyDCMReader.ParentId
-                   && ((GalaxyDCMReader)reader).DcmModuleNb == galaxyDCMReader.DcmModuleNb
-                   && ((GalaxyDCMReader)reader).ReaderNb == galaxyDCMReader.ReaderNb).Any())
+                GalaxyDCMReader holder = FindAddressHolder();
+                if (holder != null)
                 {
-                    MessageWindow.Show(Translation.dictionary.Instance["Element with that address already exists"], System.Windows.MessageBoxButton.OK);
+                    MessageWindow.Show(ClashText(holder), System.Windows.MessageBoxButton.OK);
                     return null;
                 }
 
